When a code is keyed back into the safe, the first wrong digit fails it at once. A slip of the finger therefore counts the same as a forgotten code, and nothing can be taken back.

Let an activity ask, through a `wholeCode` setting that is off by default, for codes to be judged only once complete. The learner can then erase digits, also from the pad itself with the cursor. A complete code rests briefly, still correctable, before its verdict. Running out of time judges a complete code and fails an incomplete one. Afterwards the screen should be able to tell which places were wrong. Activities without the setting play as now.

Press compares every digit with `_answer[Progress]` the moment it arrives. If they differ, it stores the digit in Mistake, calls Record(false) and returns false. Record passes that straight to the finder, so one stray key weighs as much as not remembering the code. The game is meant to measure memory, and here it partly measures aim.

Take an answer of 4 7 1. The learner presses 4, then brushes 1 instead of 7. Today the second press compares 1 with 7, sets Mistake to 1 and ends the round with Progress at 1. There is no moment at which the learner could notice and put it right, and no member that would let them.

The obvious small remedy is to forgive a wrong digit and let the learner try again at the same place. I reject it, because every refusal tells the learner that the digit was wrong, and a patient child can then find the code by elimination. Holding back all judgement until the code is complete gives nothing away, and it lets the learner correct only what they themselves doubt.

That means the game has to remember what was actually keyed. At present Keyed is `_answer.GetRange(0, Progress)`, which is sound only because Progress grows on right digits alone. With unjudged digits, the same expression would hand out the true code in place of the learner's entry. So I keep a list, `_typed`, and derive both Progress and Keyed from it. When codes are judged digit by digit, only right digits enter that list, so Keyed holds the same values as before. It remains a copy, so clearing the list for the next round cannot alter one a caller already holds.

The next question is when a complete code is judged. Judging on the last digit would make that digit the only one that cannot be corrected. Requiring a confirm key would leave an unclocked code waiting forever on any screen that has no such key. I let a complete code rest for SettlePause, 1.5 seconds, and judge it from Tick if nobody touches it. Erasing a digit makes it incomplete again, and completing it restarts the rest in full.

With the setting on, the example goes differently. After 4 and 1 the list holds both and Press has returned null twice. Erase leaves 4; then 7 and 1 complete the code and the rest stands at 1.5. A Tick of 1.0 leaves 0.5, a further Tick of 0.5 brings it to zero, and Judge finds no difference and records a right answer. Without the erasing, 4 1 1 would rest as well and then be judged wrong, with Mistake at 1 and MistakeAt at 1.

The time limit needs care, because the present Keying branch returns early when there is no limit and otherwise fails the round when TimeLeft reaches zero. The rest has to run in unclocked rounds too, so that early return cannot stay as it is. I move the branch into its own method. The limit keeps running while a code rests, since stopping it would let a learner stretch the clock by erasing and rekeying the last digit. But if it expires on a complete code, failing that code would be unjust, so it is judged as it stands. With one second left and a right code resting, a Tick of 1.0 now gives a right answer. An incomplete code still fails, and Mistake stays -1 as it does for a timeout today.

Erasing must be reachable. The controller already drives this game with digits and a cursor, so I put an erase key on the pad, left of the 0. The arithmetic in Move suits it: the value 10 gives column 0 and row 3 without a special case. Moving down from 7 lands on it, moving right from it lands on 0, and moving up returns to 7. Without the setting, row 3 still ignores sideways moves and every column there still leads to 0.

PressCursor sends the erase key to Erase and everything else to Press, and it returns null after erasing because nothing has been judged. Erase is public too, so a screen can tie its own button to it, and it answers whether there was a digit to take back. It refuses unless the game is playing, in the keying phase and judging whole codes, so it can never undo a digit that was already accepted as right in the ordinary mode.

Extra presses on a complete code are ignored, before the cursor moves. A bounced last key therefore neither spills past the end of the answer nor restarts the rest. Replacing the last digit would be another choice, but it would turn a double tap on a neighbouring key into a silent change; erasing is explicit.

Mistake alone names a digit, and the heads-up display tints that key on the pad. For a whole code this is too little, because the same digit may appear twice and several places may be wrong. MistakeAt gives the first wrong place, and RightAt answers for any place once there is a verdict. In the ordinary mode the wrong digit never enters the list, so RightAt checks MistakeAt before it looks there. After a timeout it can still mark the digits that were keyed.

One consequence for callers matters. With the setting on, Press never returns true or false, and the verdict arrives through Current when Tick runs. Timeouts already end a round that way, so a wrong verdict from Tick is nothing new, but a right one is. The controller plays its click when Progress has grown and the phase is still Keying, which now holds for the last digit as well. Whether any success cue hangs on the return value of Press still has to be checked before an activity switches this on, and the display probably needs to draw the erase key. That is a good reason for the setting to default to 0.

The setting is read in ResetGame before NewRound, so a replay follows the setup, and NewRound empties the list, both mistake members and the cursor. No cursor can be left on the erase key in a game that has none.

Tests should pin the default first: a wrong second digit returns false at once, and Erase returns false. With the setting on they should cover the corrected 4 7 1, a wrong code judged only after the rest, the rest restarting after an erase, ignored presses on a full code, and the limit expiring on a complete and on an incomplete code. Cursor moves around 7, 0 and the erase key deserve a case in each mode, and so does pausing during the rest, which must not bring the verdict closer.

@@ -11,6 +11,10 @@
         public const double RightPause = 1.1; // seconds
         /// <summary>Held still before the code begins to show.</summary>
         public const double Breath = 0.5; // seconds
+        /// <summary>How long a complete code rests, still open to erasing, before it is judged whole.</summary>
+        public const double SettlePause = 1.5; // seconds
+        /// <summary>Cursor value of the erase key left of the 0; only codes judged whole have one.</summary>
+        public const int EraseKey = 10;
         /// <summary>Answer time at the top level, before practice squeezes it.</summary>
         private const double TopClock = 20; // seconds
         /// <summary>Phases of a round.</summary>
@@ -20,7 +24,7 @@
             Waiting,
             /// <summary>The code is shown.</summary>
             Watching,
-            /// <summary>The player is keying the code in.</summary>
+            /// <summary>The player is keying the code in, or a complete code rests before it is judged whole.</summary>
             Keying,
             /// <summary>Last was right.</summary>
             Right,
@@ -39,6 +43,8 @@
         private double _timer;
         private double _clock;
         private List<int> _answer;
+        private readonly List<int> _typed = new List<int>();
+        private double _settle;
 
         /// <summary>Creates a code memory game.</summary>
         public SafeGame(string kind, SafeMaker maker)
@@ -57,10 +63,18 @@
         public Step Current { get; private set; } = Step.Waiting;
         /// <summary>This round.</summary>
         public SafeRound Round { get; private set; }
-        /// <summary>How many digits have been keyed correctly this round.</summary>
-        public int Progress { get; private set; }
-        /// <summary>The answer so far - for the tally, never the code itself.</summary>
-        public IReadOnlyList<int> Keyed => _answer.GetRange(0, Progress);
+        /// <summary>Whether a code is judged only once complete, so digits can be taken back until then.</summary>
+        public bool WholeCode { get; private set; }
+        /// <summary>How many digits stand keyed this round; all of them right unless codes are judged whole.</summary>
+        public int Progress => _typed.Count;
+        /// <summary>The digits keyed so far - for the tally, never the code itself.</summary>
+        public IReadOnlyList<int> Keyed => _typed.GetRange(0, _typed.Count);
+        /// <summary>True while a complete code rests on the pad and can still be changed.</summary>
+        public bool Settling => WholeCode && Current == Step.Keying && Progress == _answer.Count;
+        /// <summary>Seconds until the resting code is judged, 0 when none rests.</summary>
+        public double SettleLeft => Settling ? Math.Max(0, _settle) : 0;
+        /// <summary>Whether a digit can be taken back now.</summary>
+        public bool CanErase => WholeCode && State == MiniGameState.Playing && Current == Step.Keying && Progress > 0;
         /// <summary>The digit on screen while it is shown, -1 otherwise.</summary>
         public int Showing
         {
@@ -140,6 +154,9 @@
             _finder = LimitFinder.FromSetup(_setup, 1, _maxLevel, Math.Min(_setup.GetInt("startLevel", 1, 1, _maxLevel), _maxLevel),
                 attempts, _setup.GetInt("searchSteps", 5, 0, 100), _setup.GetInt("pushEvery", 3, 2, 100),
                 _setup.GetInt("searchStep", 1, 1, 10));
+            // Off unless the activity asks for it: then the first wrong digit no longer ends a
+            // round, and the verdict comes from Tick instead of Press.
+            WholeCode = _setup.GetInt("wholeCode", 0, 0, 1) == 1;
             State = MiniGameState.Ready;
             Passed = false;
             Current = Step.Waiting;
@@ -175,11 +192,7 @@
                     if (_clock >= ShowTime) { Current = Step.Keying; }
                     break;
                 case Step.Keying:
-                    // An unclocked code waits for the child indefinitely; TimeLeft is only counted
-                    // down when a limit was set.
-                    if (TimeLimit <= 0) return;
-                    TimeLeft = Math.Max(0, TimeLeft - seconds);
-                    if (TimeLeft <= 0) Record(false);
+                    TickKeying(seconds);
                     break;
                 case Step.Wrong:
                     // A wrong answer waits on EndAnswerPause to zero the timer, so the answer
@@ -193,7 +206,7 @@
             }
         }
 
-        /// <summary>Moves the cursor across the pad: columns wrap, rows between 7-8-9, 4-5-6 and 1-2-3.</summary>
+        /// <summary>Moves the cursor across the pad, stopping at its edges; codes judged whole add the erase key.</summary>
         public void Move(int dx, int dy)
         {
             if (State != MiniGameState.Playing || Current != Step.Keying) return;
@@ -201,38 +214,81 @@
             // (Cursor - 1) / 3 gives row 0 for 1-3, so dy moves toward 0 as it grows.
             int col = Cursor == 0 ? 1 : (Cursor - 1) % 3;
             int row = Cursor == 0 ? 3 : (Cursor - 1) / 3;
-            // Row 3 holds only the 0 key, so sideways moves are ignored there and the column is
-            // kept for moving back up.
-            if (row < 3) col = Math.Max(0, Math.Min(2, col + Math.Sign(dx)));
+            // Row 3 usually holds only the 0 key, so sideways moves are ignored there and the
+            // column is kept for moving back up. Codes judged whole have the erase key to its
+            // left, and EraseKey gives column 0 of row 3 by the same sums as the digits.
+            if (row < 3 || WholeCode) col = Math.Max(0, Math.Min(2, col + Math.Sign(dx)));
             row = Math.Max(0, Math.Min(3, row + Math.Sign(dy)));
-            // Any column on row 3 maps to 0, which is why 0 is always reached from the middle.
-            Cursor = row == 3 ? 0 : row * 3 + col + 1;
-        }
-
-        /// <summary>Key hovered on the pad, 0-9.</summary>
+            // Every column on row 3 maps to 0, except the left one when there is an erase key.
+            if (row < 3) Cursor = row * 3 + col + 1;
+            else Cursor = WholeCode && col == 0 ? EraseKey : 0;
+        }
+
+        /// <summary>Key hovered on the pad, 0-9, or <see cref="EraseKey"/> when codes are judged whole.</summary>
         public int Cursor { get; private set; } = 5;
 
-        /// <summary>Accepts the key under the cursor: 0 is the bottom middle just as moving onto it points.</summary>
-        public bool? PressCursor() => Press(Cursor);
+        /// <summary>Accepts the key under the cursor: a digit is keyed, the erase key takes the last one back.</summary>
+        public bool? PressCursor()
+        {
+            if (Cursor != EraseKey) return Press(Cursor);
+            Erase();
+            return null;
+        }
+
+        /// <summary>Takes back the last digit keyed. False when there is none that may be taken back.</summary>
+        public bool Erase()
+        {
+            if (!CanErase) return false;
+            // A resting code is incomplete again from here on, so it stops settling by itself.
+            _typed.RemoveAt(_typed.Count - 1);
+            return true;
+        }
 
         /// <summary>Digit the learner missed, shown on the pad as the answer (-1 when there was none).</summary>
         public int Mistake { get; private set; } = -1;
-
-        /// <summary>Accepts a digit typed by hand. Null until the code is complete.</summary>
+        /// <summary>Place of that digit in the answer, counted from 0 (-1 when there was none).</summary>
+        public int MistakeAt { get; private set; } = -1;
+
+        /// <summary>
+        /// Whether the digit keyed at a place was right, for marking the code after the verdict.
+        /// Null before the verdict and where nothing was keyed.
+        /// </summary>
+        public bool? RightAt(int place)
+        {
+            if (place < 0 || (Current != Step.Right && Current != Step.Wrong)) return null;
+            // A wrong digit that ended the round at once was never added to the keyed ones.
+            if (place == MistakeAt) return false;
+            if (place >= Progress) return null;
+            return _typed[place] == _answer[place];
+        }
+
+        /// <summary>
+        /// Accepts a digit typed by hand. Null until the code is judged; a code judged whole gets
+        /// its verdict from <see cref="Tick"/>, so there it is always null.
+        /// </summary>
         public bool? Press(int digit)
         {
             if (State != MiniGameState.Playing || Current != Step.Keying || digit < 0 || digit > 9) return null;
+            // A complete code takes no more digits, so a bounced last key changes nothing.
+            if (Settling) return null;
             Cursor = digit;
+            if (WholeCode)
+            {
+                // Right or wrong is not hinted at here; that would give the code away digit by digit.
+                _typed.Add(digit);
+                if (Settling) _settle = SettlePause;
+                return null;
+            }
             // The first wrong digit ends the round at once; later digits are never compared.
             if (digit != _answer[Progress])
             {
                 Mistake = digit;
+                MistakeAt = Progress;
                 Record(false);
                 return false;
             }
-            // Progress only grows on a right digit, so Keyed never reveals digits that were not
-            // yet entered.
-            if (++Progress < _answer.Count) return null;
+            _typed.Add(digit);
+            if (Progress < _answer.Count) return null;
             Record(true);
             return true;
         }
@@ -242,6 +298,40 @@
         {
             int steps = _finder.Step;
             return new MiniGameScore(steps == 0 ? 0 : (double)_finder.Correct / steps, steps - _finder.Correct, limitShare: steps > 0 ? _finder.LimitShare : -1);
+        }
+
+        private void TickKeying(double seconds)
+        {
+            // An unclocked code waits for the child indefinitely; TimeLeft is only counted down
+            // when a limit was set. It runs on while a code rests, so erasing buys no time.
+            if (TimeLimit > 0)
+            {
+                TimeLeft = Math.Max(0, TimeLeft - seconds);
+                if (TimeLeft <= 0)
+                {
+                    // A complete code was keyed in time and only its rest is cut short.
+                    if (Settling) Judge();
+                    else Record(false);
+                    return;
+                }
+            }
+            if (!Settling) return;
+            _settle -= seconds;
+            if (_settle <= 0) Judge();
+        }
+
+        /// <summary>Judges a complete code; the first digit that differs becomes the mistake.</summary>
+        private void Judge()
+        {
+            for (int place = 0; place < _answer.Count; place++)
+            {
+                if (_typed[place] == _answer[place]) continue;
+                Mistake = _typed[place];
+                MistakeAt = place;
+                Record(false);
+                return;
+            }
+            Record(true);
         }
 
         private void Record(bool right)
@@ -269,8 +359,9 @@
             // later in harder ways.
             if (Round.Digits.Count == 0) throw new InvalidOperationException("A code needs digits.");
             _answer = Round.Answer;
-            Progress = 0;
+            _typed.Clear();
             Mistake = -1;
+            MistakeAt = -1;
             Cursor = 5;
         }
 
